A region stores its KLADR region codes only as one free-text string, and nothing in the class can tell whether a given KLADR code belongs to that region. Anyone who needs to choose a delivery region for an address has to split the string, trim it and compare prefixes by hand, and will likely do it differently each time. The region should expose its codes as a clean list, answer whether a KLADR code falls under it, and offer a way to pick the best enabled region from a set for a code. The stored string format must stay as it is.

Today `KladrIds` is a plain string property labelled "Коды регионов по КЛАДР", and the class does nothing with it. The only computed member is `GeoCode`, which works on `Name`. So the codes are stored in the model but never interpreted there, and every place that maps an address to a region has to parse the string on its own. Since the label says it holds codes in the plural, it is a delimited list typed by an administrator. Such lists tend to mix separators, for example "77, 50" or "77;50", and may carry stray spaces or line breaks.

I keep `KladrIds` exactly as it is. It is a stored setting, and changing its type or format would break saved data and whatever edits it. Instead I add a static `ParseKladrIds` that splits on commas, semicolons and whitespace with `StringSplitOptions.RemoveEmptyEntries`, drops empty pieces and duplicates, and returns an empty list for a null or blank string. A read-only `KladrIdList` wraps it for the instance. I mark it `[Browsable(false)]` so a property grid driven by `System.ComponentModel`, which is already imported for `DisplayName`, does not show a second, derived copy of the same setting. The separator set lives in one private static array near the top of the class.

For matching I use prefix comparison rather than fixed-width slicing. A KLADR code puts the region first, so a listed code is a prefix of every address code in that region. Prefix matching also lets an administrator list a more specific code when a region needs to claim part of another region. I considered always cutting the first two characters of the incoming code and looking that up in the list. That would silently ignore any longer codes an administrator enters, and it would hard-wire a width this class never states. `KladrMatchLength` returns the length of the longest listed code that begins the trimmed input, using ordinal comparison, or 0 when nothing matches or the input is blank. `MatchesKladrCode` is simply "length greater than zero".

The static `FindByKladrCode` takes any `IEnumerable<DeliveryCity>` and a code. It skips null entries and regions whose `Enabled` is false, keeps only regions that match, orders by match length descending and then by `OrderNumber` ascending, and returns the first region or null. The longest match wins because the most specific region should beat a broad one. `OrderNumber` already expresses an administrator's ordering, so it is the natural tie-breaker when two regions list the same code. A null collection returns null rather than throwing, in line with "no match".

Examples. With `KladrIds` set to "77, 50;\n78", the current code offers only the raw string. Under the new members, `KladrIdList` is ["77", "50", "78"], and `MatchesKladrCode("7700000000000")` is true with a match length of 2. Suppose one enabled region lists "50" with `OrderNumber` 1 and another enabled region lists "5000001" with `OrderNumber` 5. For "5000001000000", `FindByKladrCode` returns the second region because its match length is 7 against 2. For "5000200000000" it returns the first. If the first region is disabled, the second call returns null.

Nothing existing changes behaviour. `GeoCode`, the stored properties and their labels stay untouched. The header comment claims `GeoCode` is the only logic in the class, which will no longer be true, so I reword it to mention the KLADR parsing and matching. No new import is needed, because `System`, `System.Linq`, `System.Collections.Generic` and `System.ComponentModel` are already there.

Tests should cover `ParseKladrIds` with null, empty and whitespace-only input, mixed separators with repeated codes, and codes separated by newlines. They should cover `KladrMatchLength` with a blank code, a non-matching code and a code matched by two listed prefixes of different length. For `FindByKladrCode` they should check that disabled regions are skipped, that a longer prefix beats a lower `OrderNumber`, that equal lengths fall back to `OrderNumber`, and that a null collection or no match yields null.

@@ -1,7 +1,9 @@
 /*
  * Holds the delivery settings of one region as a flat record, with Russian DisplayName labels for
  * its warehouse, pricing, contact and feature-flag values and a list of CityDelivery entries. The
- * only logic is GeoCode, which derives a short key from Name.
+ * computed members are GeoCode, which derives a short key from Name, and the KLADR helpers, which
+ * split KladrIds into separate codes and match a KLADR code against them so that an address can be
+ * assigned to the most specific enabled region.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class DeliveryCity
     {
+        private static readonly char[] KladrIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public int Id { get; set; }
         [DisplayName("Название региона")]
         public string Name { get; set; }
@@ -25,6 +29,8 @@
         public Coordinate Coordinate { get; set; }
         [DisplayName("Коды регионов по КЛАДР")]
         public string KladrIds { get; set; }
+        [Browsable(false)]
+        public IReadOnlyList<string> KladrIdList => ParseKladrIds(KladrIds);
         [DisplayName("Порядок")]
         public int OrderNumber { get; set; }
         [DisplayName("Применять накопительную систему")]
@@ -58,5 +64,56 @@
         /// </summary>
         public string GeoCode =>
             Name.Split(' ').Count() > 1 ? Name.Split(' ')[0] : Name;
+
+        /// <summary>
+        /// Splits a KladrIds value on commas, semicolons and whitespace into distinct non-empty codes.
+        /// A null or blank value gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ParseKladrIds(string kladrIds)
+        {
+            if (string.IsNullOrWhiteSpace(kladrIds))
+                return new List<string>();
+            return kladrIds
+                .Split(KladrIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest code from KladrIds that begins kladrCode,
+        /// or 0 when none does or kladrCode is blank.
+        /// </summary>
+        public int KladrMatchLength(string kladrCode)
+        {
+            if (string.IsNullOrWhiteSpace(kladrCode))
+                return 0;
+            var code = kladrCode.Trim();
+            return KladrIdList
+                .Where(id => code.StartsWith(id, StringComparison.Ordinal))
+                .Select(id => id.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        public bool MatchesKladrCode(string kladrCode) => KladrMatchLength(kladrCode) > 0;
+
+        /// <summary>
+        /// Picks the enabled region whose KladrIds best cover kladrCode: the longest matching code
+        /// wins, ties go to the lower OrderNumber. Returns null when no region matches.
+        /// </summary>
+        public static DeliveryCity FindByKladrCode(IEnumerable<DeliveryCity> cities, string kladrCode)
+        {
+            if (cities == null)
+                return null;
+            return cities
+                .Where(c => c != null && c.Enabled)
+                .Select(c => new { City = c, Length = c.KladrMatchLength(kladrCode) })
+                .Where(m => m.Length > 0)
+                .OrderByDescending(m => m.Length)
+                .ThenBy(m => m.City.OrderNumber)
+                .Select(m => m.City)
+                .FirstOrDefault();
+        }
     }
 }
